When the scenario collecting table is first made on its new sheet, every column keeps Excel's default width, whatever the source table looks like. Long headers are cut off and wide dates or numbers show as hashes. The new sheet should be readable without manual column resizing.

The new worksheet comes from `model.Worksheets.Add()`, and the source headers arrive through `oldHeaderRange.Copy(firstCell)` with `firstCell` at B1. Copying a block of cells brings over contents and cell formats, but not column widths, because Excel treats width as a property of the column. Column A, which holds the "Scenario" heading, also stays at the default width, although a descriptive scenario label is often longer than that.

The widths the user already has on the source columns are the best guide, since they were probably chosen to suit the same data. I therefore copy the header range again, this time to the clipboard, and paste `xlPasteColumnWidths` at `firstCell`. Calling `AutoFit` here would measure only the header text, because the sheet has no result rows yet, so a short header above long dates would still be too narrow. Column A has no counterpart in the source, so it gets a fixed width of 20 from a named constant beside `scenarioHeaderName`. All of this happens only while the sheet is being built, so widths that a user later adjusts on an existing collecting table are not overwritten by this code.

Take a source column that is 14 wide and holds the date 31/12/2024. In Excel's standard setup the new column is 8.43 wide today, so that ten-character date shows as hashes; with the change the column is 14 wide and the date is readable. A label such as "High growth case" does not fit column A at the default width, but it fits in 20.

Widths are cosmetic, so a `COMException` while setting them must not cost the user the table. The width steps get their own `try`, and the method carries on to write the header in A1. A source column that is hidden will probably come out hidden in the new sheet too, which seems a fair reflection of the source. A test should start from a workbook without the collecting table, give the source columns distinct widths, and check that columns B onwards match them and that column A is 20. The existing test expects an empty string from `RunScenarioAndCopyToScenarioTable(book)`, and that expectation should still hold.

@@ -19,6 +19,12 @@
        /// label on every pasted row.
        /// </summary>
        private const string scenarioHeaderName = "Scenario";
+
+       /// <summary>
+       /// Width, in characters, of the scenario column on a newly made sheet. The source table has
+       /// no such column to take a width from.
+       /// </summary>
+       private const double scenarioColumnWidth = 20;
        
        //  ————————————————————————————————————————————————————————————————————————————————— Public Methods —————————————————————————————————————————————————————————————————————————————————
         
@@ -502,6 +508,18 @@
                 firstCell = sheet.Range("B1");
                 
                 oldHeaderRange.Copy(firstCell);
+
+                // copying cells does not bring their column widths, so these are set separately
+                try
+                {
+                    sheet.Range("A1").ColumnWidth = scenarioColumnWidth;
+                    oldHeaderRange.Copy();
+                    firstCell.PasteSpecial(NetOffice.ExcelApi.Enums.XlPasteType.xlPasteColumnWidths);
+                }
+                catch (COMException)
+                {
+                    // the widths are only cosmetic, the table is still usable without them
+                }
                 
                 int totalColumns = oldHeaderRange.Columns.Count+1;
                 Range htCell = sheet.Range("A1");
